The recording callbacks used by the tests throw away the length argument that every data callback receives. Receivers, link-layer data events and log events are all told a byte count alongside the array, but nothing compares the two. A component that reports the wrong length, for example a whole buffer's size with a trimmed array, passes every test today. The recorders should note each call whose declared length disagrees with the bytes it actually carries, so tests can assert that none occurred. The event lines and stored bytes that existing tests compare must not change.

Each recorder callback takes a byte array and a separate count. Today `Recorder.DataReceivedEvent` (both overloads), `Recorder.DataEvent` and `SnpLogRecorder.LogEvent` ignore the count. The three-argument receiver adds a "data from ..." line and stores the array. The two-argument one only stores the array. `DataEvent` and `LogEvent` build a line from the direction, node name and `BitConverter.ToString` of the array. `nLength`, `SNPPackageLen` and the `LogEvent` `nLength` never reach any assertion.

That gap matters because the count is part of the contract. A COM client that sizes its reads from the count and not from the array would break when a sender passes a stale or padded length. The tests would not notice, because they compare only bytes and text. The recorders are where such a check belongs, since every callback path in the tests goes through them.

I want to catch the disagreement without changing what the tests already compare. The link-layer tests check `Events` with exact sequences such as "DIR_OUTBOUND ENUM_LL_MCRADIO A0-A1", and the service tests check `Received` with exact byte arrays. Putting the length into those event lines would force every expected string to change. So the mismatches go into a new, separate list on each recorder, named `Mismatches`. A test that cares adds `Assert.Empty(recorder.Mismatches)`, and every other test keeps seeing exactly what it sees now.

The obvious alternative is to assert inside the callback. A throw from a COM callback would surface in the component under test, not in the test. It could be swallowed or turned into a different failure, and it would fire even in tests that deliberately probe odd lengths. Recording is the pattern this file already uses everywhere, so I follow it.

The comparison itself lives once, in `TestHost.CheckLength`, because four callbacks across two classes need it. It takes the target list, a short source label, the declared count and the array. A null array counts as zero bytes, so the check never throws. If the counts differ, it adds one line of the form "<source> declared N but got M". The labels reuse the wording each callback already puts in its event line, where it has one. The receivers use "data from <FI>" or plain "data", `DataEvent` uses direction and node name, and `LogEvent` uses link layer, direction and node name. That way a mismatch line points at the matching event line.

Here is one example. Suppose `DataEvent(3, {0x01, 0xA2}, DIR_OUTBOUND, "COM1")` is called. Today `Events` gets "DIR_OUTBOUND COM1 01-A2" and nothing else happens. Afterwards `Events` gets the same line, and `Mismatches` gets "DIR_OUTBOUND COM1 declared 3 but got 2". A second example is `DataReceivedEvent(2, {4, 5})`. It stores the array exactly as before, and `Mismatches` stays empty because 2 equals the array's length.

For edge cases, the check runs before the existing line is built in `DataEvent` and `LogEvent`. A null array there still throws from `BitConverter.ToString` as it does today, after any mismatch has been noted. The receivers accept null as before and now record a mismatch only if the declared count is non-zero. Order within `Events` and `Received` is untouched, and the extra list is only ever appended to. Since parallelization is off and each test creates its own recorders, no shared state is added. The interface signatures stay as they are, so the COM-visible classes still satisfy `ISNPCallback`, `IFICallback`, `ILinkNodeCallback`, `ILogCallback` and `ICalrivoSnpLogCallback`.

Some things change alongside the check. The expression-bodied members become block bodies so they can make two calls. The doc comment on the two-argument overload says it "stores bytes only", which would become misleading, so it now says that it stores bytes and adds no event line. The file header describes what the recorders do and gains a clause about the length check. Existing callers construct `Recorder` and `SnpLogRecorder` with no arguments and read `Events` and `Received`, and all of that still compiles and behaves the same.

The tests worth adding pin two things. Calling each recorder method directly with a wrong count yields exactly one line in the expected format, and a correct count yields none. Beyond that, the existing round-trip tests in the link-layer and service suites can gain an `Assert.Empty` on the new list. This probably holds already, since those paths appear to pass array lengths through unchanged, but each one still has to be checked as it is extended.

@@ -1,8 +1,9 @@
 /*
  * Test support: TestHost fills the stub SnpHost's static device table and checks that a call fails
  * with a given return code, while Recorder and SnpLogRecorder are COM-visible callbacks that turn
- * each call into a text line or stored bytes for tests to compare. Parallelization is off, so
- * tests touching the shared table run one at a time.
+ * each call into a text line or stored bytes for tests to compare, and note every call whose
+ * declared length disagrees with the bytes it carries. Parallelization is off, so tests touching
+ * the shared table run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
             // value.
             Assert.Equal((int)code, Assert.Throws<COMException>(call).ErrorCode);
         }
+
+        public static void CheckLength(List<string> mismatches, string source, int declared, byte[] data)
+        {
+            // Adds "<source> declared N but got M" when the length a callback was told differs
+            // from the bytes it received; a null array counts as zero bytes.
+            int actual = data == null ? 0 : data.Length;
+            if (declared != actual)
+                mismatches.Add(source + " declared " + declared + " but got " + actual);
+        }
     }
 
     [ComVisible(true)]
@@ -38,6 +48,10 @@
     {
         public readonly List<string> Events = new List<string>();
         public readonly List<byte[]> Received = new List<byte[]>();
+        /// <summary>
+        /// One line per call whose declared length differs from the array it carried.
+        /// </summary>
+        public readonly List<string> Mismatches = new List<string>();
 
         public void NotificationEvent(NOTIFICATIONEVENTS neEvent, string pInfo) => Events.Add(neEvent + " " + pInfo);
         public void SNPErrorEvent(ERROREVENTS eeError, string pInfo) => Events.Add(eeError + " " + pInfo);
@@ -48,18 +62,28 @@
 
         public void DataReceivedEvent(int nLength, byte[] arrayData, byte SenderFI)
         {
+            TestHost.CheckLength(Mismatches, "data from " + (FUNCTIONINTERFACES)SenderFI, nLength, arrayData);
             Events.Add("data from " + (FUNCTIONINTERFACES)SenderFI);
             Received.Add(arrayData);
         }
 
         /// <summary>
-        /// This overload stores bytes only and adds no event line.
+        /// This overload stores bytes and adds no event line.
         /// </summary>
-        public void DataReceivedEvent(int nLength, byte[] arrayData) => Received.Add(arrayData);
+        public void DataReceivedEvent(int nLength, byte[] arrayData)
+        {
+            TestHost.CheckLength(Mismatches, "data", nLength, arrayData);
+            Received.Add(arrayData);
+        }
+
         /// <summary>
         /// Bytes appear as dash-separated hex pairs, such as "01-A2".
         /// </summary>
-        public void DataEvent(int SNPPackageLen, byte[] ppSNPPackage, DATADIRECTION direction, string nodeName) => Events.Add(direction + " " + nodeName + " " + BitConverter.ToString(ppSNPPackage));
+        public void DataEvent(int SNPPackageLen, byte[] ppSNPPackage, DATADIRECTION direction, string nodeName)
+        {
+            TestHost.CheckLength(Mismatches, direction + " " + nodeName, SNPPackageLen, ppSNPPackage);
+            Events.Add(direction + " " + nodeName + " " + BitConverter.ToString(ppSNPPackage));
+        }
     }
 
     [ComVisible(true)]
@@ -67,7 +91,17 @@
     {
         public readonly List<string> Events = new List<string>();
 
-        public void LogEvent(LINKLAYERTYPES eLinkLayer, string sNodeName, DATADIRECTION eDirection, int nLength, byte[] pData) => Events.Add(eLinkLayer + " " + eDirection + " " + sNodeName + " " + BitConverter.ToString(pData));
+        /// <summary>
+        /// One line per call whose declared length differs from the array it carried.
+        /// </summary>
+        public readonly List<string> Mismatches = new List<string>();
+
+        public void LogEvent(LINKLAYERTYPES eLinkLayer, string sNodeName, DATADIRECTION eDirection, int nLength, byte[] pData)
+        {
+            TestHost.CheckLength(Mismatches, eLinkLayer + " " + eDirection + " " + sNodeName, nLength, pData);
+            Events.Add(eLinkLayer + " " + eDirection + " " + sNodeName + " " + BitConverter.ToString(pData));
+        }
+
         /// <summary>
         /// These three members do nothing; QueryAppId always returns 0.
         /// </summary>
